TabularLayout rejects any ordinary node that is assigned to more than one partition cell, although group nodes may already span cells. Tables with a header or a wide entry therefore cannot be laid out with the fixed-size policy. Let such a node cover several cells as long as they form a rectangle. It should keep its size, follow its alignment within the whole area, and never overlap its neighbours, so covered columns and rows must grow when needed. Non-rectangular assignments should still fail with an ArgumentException, and running out of cells should raise the documented InvalidGraphStructureException. Layouts without such nodes must not change.

The restriction sits in AssignCells. When a node carries a cell id, the code takes its cells, and if there is more than one it throws an ArgumentException saying "Multi-cells are not allowed." The comment above that check says spanning ids are only accepted for group nodes, which are hidden before this step. So the notion of a spanning element already exists in this layout, but only for groups. An ordinary node that should act as a table header has no way through.

The reason for the ban is the bookkeeping. The cells are held in flat row-major arrays, cellNodes and cellIds, with one slot per cell. Column widths and row heights are derived per column and per row, and PlaceNodes puts each node at the running position of its slot plus an offset. A node over three columns belongs to no single column, so if I simply stored it in its first slot, the first column would probably be stretched to the full width of the node. That is safe against overlap but makes the table useless.

I therefore keep spanning nodes out of cellNodes altogether and hold them in a list of their own, each with its first and last row and column. The existing width and height computation then sees their cells as empty and does what it does today for everything else. Afterwards a separate step per axis checks whether each spanning node fits into the sum of its columns or rows and widens them if it does not. With no spanning nodes the list is empty and both steps do nothing, which is how existing layouts stay exactly as they are.

An alternative would be to treat such nodes the way spanning groups are treated: hide them and stretch them to their cells afterwards. I reject that because an ordinary node has a size the user chose, and resizing it would be a surprise. It would also leave the columns unaware of the node, so a wide label or halo would have no space reserved. Keeping the size and aligning the node within the area matches how a node in a single cell is handled.

The shape of the claimed area needs a rule. A node is one rectangle, so cells that form an L or have a gap cannot be honoured without the node running over a cell it does not own. I collect the claimed cell indices in a set and compare its size with the row count times the column count of the bounding block. For the cells (0,0), (0,1) and (1,0) the set holds three indices while the block has four, so an ArgumentException is thrown. That is the same exception type these inputs get today, with a text that says what is actually wrong.

Each claimed cell is also checked against the occupied array and marked there. A clash with another node that was assigned earlier gives the same "Multiple nodes mapped to same partition cell." message that the layout uses now. If the single-cell node comes second, it meets the occupied mark in the existing check. The covered cells must still receive a cell id of their own, because PlaceNodes reads the column of every entry in cellIds to accumulate positions and a null there would break it.

Growing columns raises a question of distribution. I share the missing width evenly among the covered columns, because nothing in the assignment favours one of them. Spans over fewer columns are handled first, so a wider span can benefit from the width they have already added. The opposite order could spread width over many columns and then still have to add more for the narrow span, making the table larger than necessary.

Growing a column after its width has been computed has a side effect on the nodes that sit in it. Their offsets were chosen for the old width, so a centred node would end up left of centre. When I widen a column by some amount, I shift each single-cell node in it by that amount times its horizontal alignment. The remaining share goes to the other side, so the space already reserved on either side never shrinks. Rows get the same treatment with the vertical alignment.

A worked case: two columns and two rows, no minimum sizes, insets, halos or labels, and alignment 0.5. A node of 100 by 30 covers both cells of the first row, and two nodes of 30 by 30 sit below it. Today this ends with the exception. With the new steps, both columns start at 30, the sum is 60, 40 are missing and each column gets 20 more. Their widths become 50 and 50, the small nodes move to offset 10 within their columns and land at x 10 and 60, and the wide node sits at x 0. The first row starts with height 0 and grows to 30, so the small nodes lie at y 30.

Now take the same table with a header of width 40 and a halo of 15 on its left. It needs 55 of the available 60, so no column grows. Pure centring would put it at 10, which is inside the halo. The position is therefore limited to the range between the left reserve and the free width minus the right reserve, and it becomes 15. Labels are folded in the same way when considerNodeLabels is set, and the insets of the outermost covered columns and rows are added. Insets between covered cells are ignored, since the node runs across them.

Offsets of the spanning nodes are computed only after all growth on that axis is finished. Two headers may share columns in different rows, and the later one may widen what the earlier one was aligned to. PlaceNodes then places spanning nodes after its loop, because only there are the computed positions of all columns and rows known.

The search for free cells changes its meaning as well. When none is left, the code throws an InvalidOperationException, and the comment there says the earlier check guards by node count only. While every node uses one cell, that count is probably enough and the throw should be out of reach. With spans it is reachable: in a two by two table, one node over two cells plus three unassigned nodes is four nodes for four cells, yet five cells are needed. ApplyLayout documents InvalidGraphStructureException for having too few cells, so I throw that with the same message and adjust the documentation.

This matters only where assigned cells are honoured, which should be the fixed-size policy; the other policies probably work out their own cells, and I state the feature for FixedSize only. As I know the program, the layout data class passes NodeLayoutDescriptorDpKey along with the layout to set up the descriptors. That key is not involved here, and descriptors supplied through it also decide how a spanning node is aligned.

Tests should pin down the two worked cases with their exact coordinates, including the shifted small nodes. They should also cover an L-shaped assignment, a span clashing with a single cell in both node orders, and the table that runs out of cells. A vertical span checks the row half, and two overlapping column ranges check that growth order does not cause overlaps. Finally, a table without any spanning node should give the same positions as before.

@@ -23,6 +23,11 @@
 	/// either taken as it is, created from scratch or derived from the current node positions.
 	/// </para>
 	/// <para>
+	/// With <see cref="Tabular.LayoutPolicy.FixedSize"/>, a node may also be assigned to several
+	/// cells, provided that they form a rectangle. Such a node keeps its size and is aligned within
+	/// the area of all its cells; the covered columns and rows grow if that area is too small.
+	/// </para>
+	/// <para>
 	/// This class can incorporate any additional space that was reserved for decorating each node
 	/// with a label. The details of this process can be customized via the
 	/// <see cref="ConsiderNodeLabels"/> property.
@@ -138,6 +143,9 @@
 
 	  private PartitionCellId[] cellIds;
 
+	  // nodes that cover several cells; they have no entry in cellNodes.
+	  private List<NodeSpan> spanningNodes;
+
 	  private IDataProvider descriptorProvider;
 
 	  private IDataProvider originalCellIdProvider;
@@ -154,9 +162,9 @@
 	/// <param name="graph">The graph to be arranged.</param>
 	/// <exception cref="InvalidGraphStructureException">if the layout policy is
 	/// <see cref="Tabular.LayoutPolicy.FixedSize"/> and no <see cref="PartitionGrid"/> is defined
-	/// or the number of nodes exceeds the number of available table cells.</exception>
-	/// <exception cref="ArgumentException">if a node is mapped to multiple cells
-	/// or multiple nodes are mapped to the same cell.</exception>
+	/// or the nodes need more cells than the table provides.</exception>
+	/// <exception cref="ArgumentException">if the cells a node is mapped to do not form a
+	/// rectangle or multiple nodes are mapped to the same cell.</exception>
 	public virtual void ApplyLayout(LayoutGraph graph)
 	{
 	  // An empty graph needs no grid; returning here also avoids indexing the first node in the
@@ -251,9 +259,11 @@
 
 		// compute width and height for partition columns
 		ComputeColumnWidths(graph, grid);
+		FitSpanningNodesToColumns(graph, grid);
 
 		// compute height and width for partition rows
 		ComputeRowHeights(graph, grid);
+		FitSpanningNodesToRows(graph, grid);
 
 		// arrange the nodes inside the partition cells
 		PlaceNodes(graph, grid);
@@ -292,6 +302,7 @@
 	  // graph.
 	  cellNodes = null;
 	  cellIds = null;
+	  spanningNodes = null;
 	  descriptorProvider = null;
 	  cellIdProviderReplaced = false;
 	  originalCellIdProvider = null;
@@ -457,6 +468,7 @@
 	  bool[] occupied = new bool[cellCount];
 	  cellNodes = new Node[cellCount];
 	  cellIds = new PartitionCellId[cellCount];
+	  spanningNodes = new List<NodeSpan>();
 
 	  global::zaldaNia.Algorithms.INodeCursor nc = graph.GetNodeCursor();
 	  while (nc.Ok)
@@ -470,11 +482,13 @@
 		  { // map it.
 			// a multi-cell is specified.
 			IEnumerable<PartitionCellId.Cell> pcidvCells = pcidv.Cells;
-			// Each node may occupy exactly one cell here; spanning ids are only accepted for group
-			// nodes, which were hidden before this step.
+			// A node with several cells claims all of them at once. Group nodes that span cells
+			// were hidden before this step and never get here.
 			if (pcidvCells.Count() > 1)
 			{
-			  throw new ArgumentException("Multi-cells are not allowed.");
+			  ClaimCells(v, pcidvCells, occupied, partitionGrid);
+			  nc.Next();
+			  continue;
 			}
 			// there is only one entry in the collection
 			PartitionCellId.Cell pc = (PartitionCellId.Cell) CollectionExtensions.AsObjectIterator(pcidvCells).GetValue();
@@ -508,11 +522,11 @@
 	  int actRow1 = FindFreeCell(occupied, 0);
 	  while (!noPartitionPlacement.IsEmpty())
 	  {
-		// Can only happen when fixed cells plus remaining nodes exceed the cell count, which the
-		// FixedSize check above guards only by node count, not by fixed positions.
+		// The FixedSize check in ApplyLayout only compares the node count with the cell count;
+		// nodes that cover several cells can still use up the cells needed here.
 		if (actRow1 < 0)
 		{
-		  throw new InvalidOperationException("No free cells left for non-fixed nodes");
+		  throw new global::zaldaNia.Algorithms.InvalidGraphStructureException("No free cells left for non-fixed nodes");
 		}
 		Node v = noPartitionPlacement.PopNode();
 		int[] c = ToRowAndColumn(actRow1, numColumns);
@@ -541,6 +555,38 @@
 
 		actRow1 = FindFreeCell(occupied, actRow1 + 1);
 	  }
+	}
+
+	/// <summary>
+	/// Reserves all cells of a node that covers more than one cell.
+	/// </summary>
+	private void ClaimCells(Node node, IEnumerable<PartitionCellId.Cell> cells, bool[] occupied, PartitionGrid partitionGrid)
+	{
+	  int columnCount = partitionGrid.GetColumnsInternal().Count;
+	  NodeSpan span = new NodeSpan(node);
+	  HashSet<int> claimed = new HashSet<int>();
+	  foreach (PartitionCellId.Cell cell in cells)
+	  {
+		span.Include(cell.Row.Index, cell.Column.Index);
+		claimed.Add(ToCellIndex(columnCount, cell.Row.Index, cell.Column.Index));
+	  }
+	  // The bounding block has more cells than were claimed if there is a gap or a missing corner.
+	  if (claimed.Count != span.RowCount * span.ColumnCount)
+	  {
+		throw new ArgumentException("The cells of a node must form a rectangle.");
+	  }
+	  foreach (int idx in claimed)
+	  {
+		if (occupied[idx])
+		{
+		  throw new ArgumentException("Multiple nodes mapped to same partition cell.");
+		}
+		occupied[idx] = true;
+		// cellNodes stays empty here, but PlaceNodes needs an id for every cell.
+		int[] c = ToRowAndColumn(idx, columnCount);
+		cellIds[idx] = partitionGrid.CreateCellId(c[0], c[1]);
+	  }
+	  spanningNodes.Add(span);
 	}
 
 	// returns index of found free cell; -1 if none available.
@@ -761,6 +807,130 @@
 	}
 
 	/// <summary>
+	/// Widens the columns covered by spanning nodes where necessary and determines the
+	/// horizontal offsets of these nodes relative to their first column.
+	/// </summary>
+	private void FitSpanningNodesToColumns(LayoutGraph graph, PartitionGrid partitionGrid)
+	{
+	  // Narrow spans go first, so wider ones can use the width that was added for them.
+	  foreach (NodeSpan span in spanningNodes.OrderBy(s => s.ColumnCount))
+	  {
+		INodeLayout nodeLayout = graph.GetNodeLayout(span.node);
+		global::zaldaNia.Algorithms.Geometry.YRectangle bounds = GetReservedBounds(graph, span.node);
+		span.leftSpace = nodeLayout.X - bounds.X + partitionGrid.GetColumn(span.firstColumn).LeftInset;
+		span.rightSpace = bounds.X + bounds.Width - (nodeLayout.X + nodeLayout.Width) + partitionGrid.GetColumn(span.lastColumn).RightInset;
+
+		double missing = span.leftSpace + nodeLayout.Width + span.rightSpace - GetSpannedWidth(span, partitionGrid);
+		for (int column = span.firstColumn; missing > 0 && column <= span.lastColumn; column++)
+		{
+		  WidenColumn(partitionGrid, column, missing / span.ColumnCount);
+		}
+	  }
+
+	  // The offsets depend on the final widths of all columns.
+	  foreach (NodeSpan span in spanningNodes)
+	  {
+		double free = GetSpannedWidth(span, partitionGrid) - graph.GetWidth(span.node);
+		double hAlign = GetDescriptor(span.node).HorizontalAlignment;
+		xOffsets.SetDouble(span.node, AlignInSpan(free, hAlign, span.leftSpace, span.rightSpace));
+	  }
+	}
+
+	/// <summary>
+	/// Heightens the rows covered by spanning nodes where necessary and determines the
+	/// vertical offsets of these nodes relative to their first row.
+	/// </summary>
+	private void FitSpanningNodesToRows(LayoutGraph graph, PartitionGrid partitionGrid)
+	{
+	  foreach (NodeSpan span in spanningNodes.OrderBy(s => s.RowCount))
+	  {
+		INodeLayout nodeLayout = graph.GetNodeLayout(span.node);
+		global::zaldaNia.Algorithms.Geometry.YRectangle bounds = GetReservedBounds(graph, span.node);
+		span.topSpace = nodeLayout.Y - bounds.Y + partitionGrid.GetRow(span.firstRow).TopInset;
+		span.bottomSpace = bounds.Y + bounds.Height - (nodeLayout.Y + nodeLayout.Height) + partitionGrid.GetRow(span.lastRow).BottomInset;
+
+		double missing = span.topSpace + nodeLayout.Height + span.bottomSpace - GetSpannedHeight(span, partitionGrid);
+		for (int row = span.firstRow; missing > 0 && row <= span.lastRow; row++)
+		{
+		  HeightenRow(partitionGrid, row, missing / span.RowCount);
+		}
+	  }
+
+	  foreach (NodeSpan span in spanningNodes)
+	  {
+		double free = GetSpannedHeight(span, partitionGrid) - graph.GetHeight(span.node);
+		double vAlign = GetDescriptor(span.node).VerticalAlignment;
+		yOffsets.SetDouble(span.node, AlignInSpan(free, vAlign, span.topSpace, span.bottomSpace));
+	  }
+	}
+
+	// adds width to a column and keeps the nodes in its single cells aligned.
+	private void WidenColumn(PartitionGrid partitionGrid, int column, double extra)
+	{
+	  partitionGrid.GetColumn(column).ComputedWidth += extra;
+	  int columnCount = partitionGrid.GetColumnsInternal().Count;
+	  for (int idx = column; idx < cellNodes.Length; idx += columnCount)
+	  {
+		Node v = cellNodes[idx];
+		if (v != null)
+		{
+		  xOffsets.SetDouble(v, xOffsets.GetDouble(v) + extra * GetDescriptor(v).HorizontalAlignment);
+		}
+	  }
+	}
+
+	// adds height to a row and keeps the nodes in its single cells aligned.
+	private void HeightenRow(PartitionGrid partitionGrid, int row, double extra)
+	{
+	  partitionGrid.GetRow(row).ComputedHeight += extra;
+	  int columnCount = partitionGrid.GetColumnsInternal().Count;
+	  for (int column = 0; column < columnCount; column++)
+	  {
+		Node v = cellNodes[ToCellIndex(columnCount, row, column)];
+		if (v != null)
+		{
+		  yOffsets.SetDouble(v, yOffsets.GetDouble(v) + extra * GetDescriptor(v).VerticalAlignment);
+		}
+	  }
+	}
+
+	private static double GetSpannedWidth(NodeSpan span, PartitionGrid partitionGrid)
+	{
+	  return Enumerable.Range(span.firstColumn, span.ColumnCount).Sum(c => partitionGrid.GetColumn(c).ComputedWidth);
+	}
+
+	private static double GetSpannedHeight(NodeSpan span, PartitionGrid partitionGrid)
+	{
+	  return Enumerable.Range(span.firstRow, span.RowCount).Sum(r => partitionGrid.GetRow(r).ComputedHeight);
+	}
+
+	// aligns a node in the free space, but never inside the space reserved before or after it.
+	private static double AlignInSpan(double free, double alignment, double before, double after)
+	{
+	  return Math.Max(before, Math.Min(free * alignment, free - after));
+	}
+
+	// returns the bounds of the node including its halo and, if considered, its labels.
+	private global::zaldaNia.Algorithms.Geometry.YRectangle GetReservedBounds(LayoutGraph graph, Node node)
+	{
+	  INodeLayout nodeLayout = graph.GetNodeLayout(node);
+	  NodeHalo halo = NodeHalo.GetHalo(graph, node);
+	  double minx = nodeLayout.X - halo.left;
+	  double maxx = nodeLayout.X + nodeLayout.Width + halo.right;
+	  double miny = nodeLayout.Y - halo.Top;
+	  double maxy = nodeLayout.Y + nodeLayout.Height + halo.bottom;
+	  if (considerNodeLabels)
+	  {
+		global::zaldaNia.Algorithms.Geometry.YRectangle labelBB = GetLabelBounds(graph, node);
+		minx = Math.Min(minx, labelBB.X);
+		maxx = Math.Max(maxx, labelBB.X + labelBB.Width);
+		miny = Math.Min(miny, labelBB.Y);
+		maxy = Math.Max(maxy, labelBB.Y + labelBB.Height);
+	  }
+	  return new global::zaldaNia.Algorithms.Geometry.YRectangle(minx, miny, maxx - minx, maxy - miny);
+	}
+
+	/// <summary>
 	/// Sort the nodes in the graph so that the preserved order will yield the
 	/// exact same sketch as had been input additionally allowing for small
 	/// deviations in the node locations.
@@ -1025,6 +1195,14 @@
 		  gxpos = 0;
 		}
 	  }
+
+	  // Spanning nodes are placed last, when the positions of all columns and rows are known.
+	  foreach (NodeSpan span in spanningNodes)
+	  {
+		double x = partitionGrid.GetColumn(span.firstColumn).ComputedPosition;
+		double y = partitionGrid.GetRow(span.firstRow).ComputedPosition;
+		graph.SetLocation(span.node, x + xOffsets.GetDouble(span.node), y + yOffsets.GetDouble(span.node));
+	  }
 	}
 
 	private NodeLayoutDescriptor GetDescriptor(Node node)
@@ -1131,6 +1309,46 @@
 		  INodeLayout l2 = graph.GetNodeLayout((Node) edge2);
 		  return global::zaldaNia.Algorithms.Util.Comparers.Compare(l1.X, l2.X);
 		}
+	 }
+
+	 // The block of cells that is covered by a single node.
+	 private sealed class NodeSpan
+	 {
+	   internal readonly Node node;
+
+	   internal int firstRow = int.MaxValue;
+	   internal int lastRow = -1;
+	   internal int firstColumn = int.MaxValue;
+	   internal int lastColumn = -1;
+
+	   // space to keep free between the node and the border of the block
+	   internal double leftSpace;
+	   internal double rightSpace;
+	   internal double topSpace;
+	   internal double bottomSpace;
+
+	   public NodeSpan(Node node)
+	   {
+		 this.node = node;
+	   }
+
+	   internal int RowCount
+	   {
+		 get { return lastRow - firstRow + 1; }
+	   }
+
+	   internal int ColumnCount
+	   {
+		 get { return lastColumn - firstColumn + 1; }
+	   }
+
+	   internal void Include(int row, int column)
+	   {
+		 firstRow = Math.Min(firstRow, row);
+		 lastRow = Math.Max(lastRow, row);
+		 firstColumn = Math.Min(firstColumn, column);
+		 lastColumn = Math.Max(lastColumn, column);
+	   }
 	 }
 
 	 private sealed class NodeOffset
